The roach's facing is tested with the same quaternion comparison in two places. The decision about which facing means which walking direction is spread between the patrol coroutine and the per-frame update. The walk mode number 5 is written twice. The two-way if/else blocks for turning and for walking differ only in one value each.

This should read as one idea stated once: which way the roach faces, how it turns, and which animation mode it is in. Then a later change to direction or mode cannot leave one copy behind. Behaviour must stay exactly as it is.

The roach runs on two clocks. On the server, the Behavior coroutine waits and sometimes yawns for half a second. It then turns to the other facing and, half the time, walks for three seconds, setting networkR2.mode = 5 as it starts. Update runs every frame, but it acts only on the server as well. It turns the moving and yawning flags into a mode and, while walking, into a horizontal velocity.

Both halves need to know which way the roach faces, and each asks with the same expression, e.transform.rotation.y > 0. Behavior carries a comment explaining why that test works: y is the quaternion component, so Euler(0,180,0) gives 1 and Euler(0,0,0) gives 0. Update carries its own comment saying that facing 180 walks toward +x. The knowledge that a positive y means "facing 180, walking +x" therefore lives in two places with two explanations. If the facing scheme ever changes, both tests and both comments must change together, and nothing ties them to each other.

The blocks built around that test also repeat themselves. In Behavior, the turn is a full if/else whose branches differ only in the yaw passed to Quaternion.Euler, 0 or 180. In Update, the walking branch is an if/else whose two assignments to r.velocity differ only in the sign of the x component, 2 or -2. The mode selection is a three-way if/else chain that assigns the literals 5, 1 and 0 to networkR2.mode. The 5 also appears in Behavior, so the walk mode number is written twice with nothing naming it.

I want the facing question asked in one place. A private read-only property, FacingPlusX, returns e.transform.rotation.y > 0 and carries the quaternion explanation once. A private Turn method sets the rotation to Euler(0, FacingPlusX ? 0 : 180, 0). That is exactly the old toggle: a positive y goes to 0, anything else goes to 180. Behavior then says Turn() where the ten-line block stood, with a one-line comment that each pass turns to the other facing. Update uses FacingPlusX to pick the sign of the walking speed.

For the numbers I add private constants: walkSpeed for the 2, and idleMode, yawnMode and walkMode for the 0, 1 and 5 that go into networkR2.mode. The mode values are what the network component and the animation side probably key on, so their values must not move. Giving them names keeps them identical and lets Behavior and Update share walkMode instead of two separate 5s. Because the constants are private and keep their values, nothing outside the class sees a change. The moving and yawning fields and the aud1 RPC name keep their names, which matters for the RPC call.

Inside Update I compute bool walking = moving && !knocking once. The velocity is set only when walking is true, as one assignment with FacingPlusX ? walkSpeed : -walkSpeed for x, keeping r.velocity.y and a zero z as before. The mode then becomes walking ? walkMode : yawning ? yawnMode : idleMode. That matches the old chain: walking first, then yawning, then idle. The old code set the mode before the velocity inside the walking branch. Now the velocity comes first and the mode after, but both writes happen in the same frame with nothing in between, so the order does not matter.

I considered a bigger restructuring: folding moving and yawning into one state field, or letting Behavior write the mode directly instead of raising flags. That would change when the mode updates relative to knocking, because Update deliberately refuses the walk mode while knocking is set. It would also rewrite the coroutine's timing logic, which is a behaviour change dressed as a refactor. I also considered dropping the networkR2.mode assignment in Behavior as redundant with Update. But the coroutine resumes after Update in a frame, so that write can be what the component sees for the rest of that frame. Removing it could change one frame of output while knocking, so it stays, now spelled walkMode.

Take an example: the roach faces 180, so rotation.y is 1. Moving is true, knocking is false, and vertical velocity is -3. Today Update takes the first branch, sets the mode to 5 and the velocity to (2, -3, 0). With the new lines, walking is true and FacingPlusX is true, so the velocity is (walkSpeed, -3, 0) = (2, -3, 0) and the mode is walkMode = 5. In Behavior, the same state today hits the first branch of the toggle and sets Euler(0, 0, 0). Turn computes FacingPlusX ? 0 : 180 = 0 and sets the same rotation.

A second example: moving is true but knocking is true, and yawning is false. Today the first condition fails, yawning is false, and the mode becomes 0 with the velocity untouched. Now walking is false, so no velocity is written, and the ternary falls through to idleMode = 0. Facing 0 (y of 0) while walking gives -2 in both versions, since 0 > 0 is false.

One edge case is a rotation that is not exactly one of the two facings, for example if something else has rotated e. The old toggle treats any positive y as "facing 180" and everything else as "facing 0", and so do FacingPlusX and Turn, because they use the same comparison. Nothing about the thresholds moves.

No other code has to change; the enemy is still spawned and used through EnemyScript as before. A test could place the roach at each facing with moving set and knocking clear, and check that one Update gives x velocity +2 for the 180 facing and -2 for the 0 facing, with y preserved and mode 5. It could also set knocking and check mode 0 with the velocity unchanged, set yawning alone and check mode 1, and check that two Turn calls bring the rotation back to where it started.

@@ -10,6 +10,10 @@
 {
     bool moving;
     bool yawning;
+    const float walkSpeed = 2;
+    const int idleMode = 0;
+    const int yawnMode = 1;
+    const int walkMode = 5;
 	void Awake()
     {
         networkR2 = (NetworkR2)gameObject.GetComponent("NetworkR2");
@@ -47,19 +51,11 @@
             }
             // The integer range 5 to 9 times 0.2 gives a pause of 1.0 to 1.8 seconds.
             yield return new WaitForSeconds(Random.Range(5, 10) * 0.2f);
-            // rotation.y is the quaternion component: Euler(0,180,0) gives 1 and Euler(0,0,0)
-            // gives 0. This test therefore toggles between the two facings on each pass.
-            if (e.transform.rotation.y > 0)
-            {
-                e.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                e.transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
+            // Each pass turns to the other facing.
+            Turn();
             if (Random.Range(0, 2) == 0)
             {
-                networkR2.mode = 5;
+                networkR2.mode = walkMode;
                 moving = true;
                 yield return new WaitForSeconds(3);
                 moving = false;
@@ -67,32 +63,31 @@
         }
     }
 
+    // rotation.y is the quaternion component: Euler(0,180,0) gives 1 and Euler(0,0,0) gives 0,
+    // so a positive value means the roach faces 180 and walks toward +x.
+    bool FacingPlusX
+    {
+        get { return e.transform.rotation.y > 0; }
+    }
+
+    // Flips between the two facings.
+    void Turn()
+    {
+        e.transform.rotation = Quaternion.Euler(0, FacingPlusX ? 0 : 180, 0);
+    }
+
     void Update()
     {
         if (Network.isServer)
         {
-            if (moving && !knocking)
+            bool walking = moving && !knocking;
+            if (walking)
             {
-                networkR2.mode = 5;
-                // Facing 180 walks +x at 2, and the existing y velocity is kept so gravity still
-                // acts while walking.
-                if (e.transform.rotation.y > 0)
-                {
-                    r.velocity = new Vector3(2, r.velocity.y, 0);
-                }
-                else
-                {
-                    r.velocity = new Vector3(-2, r.velocity.y, 0);
-                }
+                // Facing 180 walks +x at walkSpeed, and the existing y velocity is kept so gravity
+                // still acts while walking.
+                r.velocity = new Vector3(FacingPlusX ? walkSpeed : -walkSpeed, r.velocity.y, 0);
             }
-            else if (yawning)
-            {
-                networkR2.mode = 1;
-            }
-            else
-            {
-                networkR2.mode = 0;
-            }
+            networkR2.mode = walking ? walkMode : yawning ? yawnMode : idleMode;
         }
 	}
 }
